Resetting a property through the extension wrapper changes the underlying object silently. No change callback runs, PropertyChanged is not raised, and validation errors are simply cleared, even if the restored value would be flagged. Reset is also reported as unavailable when the origin already has its default but a rejected input is still held.

A reset should have the same after-effects as an ordinary write, though it should not be subject to rejection. A held rejected input should always be resettable; if it is all there is to undo, drop it, announce the change, refresh validation, and leave the object and callbacks alone.

ResetValue does three things today: it calls Origin.ResetValue on the unwrapped object, removes any rejected value held for the component, and calls SetValidationError with null. That is the whole method. The write in SetValue is followed by much more: callbacks from the behavior, then callbacks from the extension's descriptor, then RaisePropertyChanged, then a pass of the non-rejecting validators. A reset alters the same origin property and none of that happens.

The cause is structural. Everything that has to follow a write sits inline in the body of SetValue, so the only way to get it is to go through SetValue with a value in hand. ResetValue has no value in hand, because only the origin descriptor knows what it is going to restore. So it writes by another route and misses the consequences.

Take an integer property whose default is 10 and whose current value is 25, with one change callback on the behavior. Under the present lines a reset leaves 10 in the origin, the callback hears nothing, and a control listening to PropertyChanged has no reason to stop showing 25. With the new lines the old value 25 is read first, the origin is reset, 10 is read back, the callback receives 10 as the value and 25 as the old value, and PropertyChanged is raised for the property's name.

The validation side is wrong in a quieter way. SetValidationError with null says the property is clean, but nobody has looked at the restored value. If the default is an empty string and a non-rejecting validator requires text, assigning the empty string reports an error, while resetting to it reports none. The stored value is identical in both cases, so the reported errors should be identical too. This is a visible difference for callers: a reset can now leave errors behind where it used to leave none.

CanResetValue has a related gap. It forwards straight to the origin, which knows nothing about a rejected value held in this class. Suppose the origin holds its default 10 and the user enters -5, which a rejecting validator refuses. A typical reflected descriptor answers false, since 10 is already the default, so a reset command bound to that answer is probably disabled exactly when the user wants to get rid of the -5. With the new lines the answer is true, because a held rejected value is enough on its own.

I keep the origin's answer as the first operand in that expression and ask about the rejected value second. The component is then still cast and unwrapped before anything else, so a component of the wrong type fails the way it does today, and a true from the origin is still returned as it is.

Answering true creates an obligation, though. A descriptor is entitled to expect that its ResetValue is called only when its own CanResetValue allows it, and in the -5 case the origin has said no. So ResetValue separates two situations. When a rejected value is held and the origin cannot be reset, only the rejected value goes away, and Origin.ResetValue is not called. In every other situation the origin is reset, including when nothing is held and the origin would answer false, because the present method makes that call without asking and I have no reason to withdraw it.

In the discard-only situation the origin is never written, so I don't run change callbacks. They are handed a new and an old value, and telling them that 10 became 10 would announce a write that did not take place. PropertyChanged is different: what a reader of the property gets presumably moves from -5 back to 10, so bound controls need the signal. Validation is refreshed against the value the origin actually holds, so a warning that belongs to the stored 10 comes back once the rejection error is gone.

The simplest alternative would be for ResetValue to read the origin after resetting it and pass the result to SetValue. I don't like that. The origin would be written twice, the old value would be read after the reset and so equal the new one, and the value would go through ConvertBack although it is already in the origin's type. Worse, a rejecting validator could refuse the default after it had been stored, leaving the class holding as rejected a value the origin really has.

Copying the tail of SetValue into ResetValue would avoid those problems but leave two sequences to keep in step, which is how the gap arose. I prefer one private method, WriteOrigin, that owns the sequence and receives the write itself as a delegate. It decides whether any callback needs the old value, reads it, runs the write, and carries on with the value the write returns. SetValue returns the value it assigned, so its callbacks and validators see exactly what they see now, without an extra read. ResetValue returns what the origin holds after the reset.

Rejecting validators stay outside that shared path, in SetValue, ahead of the write. For a reset the value is not known until the origin has applied it, so there is no moment at which refusing would leave the origin untouched. A reset is also the way out of a rejected input, and blocking it would defeat its purpose. The non-rejecting validators do run, through a small RefreshValidation method that both the shared write and the discard-only branch use; with no such validators it clears the errors, as the end of SetValue does now.

Order matters inside the reset delegate. The origin is reset first, and only then is the rejected value dropped and the error state cleared, which is the order of the present method. If Origin.ResetValue throws, the held input and its errors are still there. Both are gone before any callback runs, so a callback that reads the property back should get the restored value. I keep the explicit clear with null even though a refresh follows, because SetValidationError takes an extra argument for rejections and I would rather not assume that a plain refresh replaces errors recorded that way; that still has to be checked, but the clear is harmless either way.

Callers should need no adjustment. ObjectExtensionDescriptor constructs this class with an origin descriptor and a behavior, and the data form code asks for the origin descriptor; neither the constructor nor those accessors are involved. What listeners will notice is that resets now reach them, including a reset that happens to restore the value already present, which matches SetValue: it doesn't compare old and new either.

Tests should pin down both paths. For the 25 to 10 reset: one callback with value 10 and old value 25, PropertyChanged raised once, and errors produced by a non-rejecting validator that dislikes 10. For the held -5 over a stored 10: CanResetValue is true, the reset raises PropertyChanged, no callback runs, the origin's ResetValue is not called, and CanResetValue is false afterwards. A third case should have a rejecting validator that refuses the default and confirm the reset still goes through. An ordinary SetValue should keep its order of behavior callbacks, descriptor callbacks, notification and validation.

@@ -3,8 +3,10 @@
  * written through its ObjectExtension<T> wrapper. Reads and writes unwrap the extension to its
  * Origin object and forward to the Origin descriptor. Along the way the value passes through an
  * optional converter and through validators that can reject it before the write. After a write,
- * change callbacks run, PropertyChanged is raised and the validation errors are refreshed. Both
- * the behavior and the extension's own descriptor can supply change callbacks.
+ * change callbacks run, PropertyChanged is raised and the validation errors are refreshed. A
+ * reset counts as a write too, but rejecting validators do not see it; if it only discards a
+ * rejected value, no change callbacks run. Both the behavior and the extension's own descriptor
+ * can supply change callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// A rejected value held for the component can always be discarded, even when the origin
+        /// itself has nothing to reset.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return Origin.CanResetValue(GetOrigin(component));
+            return Origin.CanResetValue(GetOrigin(component)) || HasRejectedValue(component);
         }
 
         public override object GetValue(object component)
@@ -94,14 +100,30 @@
         }
 
         /// <summary>
-        /// Resetting drops any rejected value held for this component and clears this property's
-        /// validation errors.
+        /// Resetting drops any rejected value held for this component and then behaves like a
+        /// write of the restored value: callbacks run, PropertyChanged is raised and the
+        /// validation errors are refreshed. Rejecting validators are not consulted, because the
+        /// restored value is only known once the origin has applied it.
         /// </summary>
         public override void ResetValue(object component)
         {
-            Origin.ResetValue(GetOrigin(component));
-            invalidedValues.Remove(component);
-            GetExtension(component).SetValidationError(this, Name, null);
+            var extension = GetExtension(component);
+            var origin = extension.Origin;
+            // Only the rejected value can be undone here: the origin is not written, so change
+            // callbacks stay quiet, but the displayed value does change.
+            if (HasRejectedValue(component) && !Origin.CanResetValue(origin))
+            {
+                DiscardRejectedValue(extension);
+                extension.RaisePropertyChanged(Name);
+                RefreshValidation(extension, origin, Origin.GetValue(origin));
+                return;
+            }
+            WriteOrigin(extension, origin, () =>
+            {
+                Origin.ResetValue(origin);
+                DiscardRejectedValue(extension);
+                return Origin.GetValue(origin);
+            });
         }
 
         public override void SetValue(object component, object value)
@@ -131,13 +153,31 @@
                     return;
                 }
             }
-            var descriptor = GetDescriptor(component);
+            WriteOrigin(extension, origin, () =>
+            {
+                Origin.SetValue(origin, value);
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write on the origin and everything that has to follow it: change callbacks,
+        /// PropertyChanged and the refresh of the validation errors.
+        /// </summary>
+        /// <param name="extension">Wrapper whose property is written.</param>
+        /// <param name="origin">Origin object of the wrapper.</param>
+        /// <param name="write">
+        /// Changes the origin and returns the value it was given, in the origin's type.
+        /// </param>
+        private void WriteOrigin(ObjectExtension<T> extension, T origin, Func<object> write)
+        {
+            var descriptor = GetDescriptor(extension);
             // The old value is read only when some callback will receive it; otherwise null is
             // passed along and the extra origin read is skipped.
             bool optCallbacks = descriptor?.HasChangeCallbacks ?? false;
             bool callbacks = (PropertyValueBehavior != null && PropertyValueBehavior.HasChangeCallbacks) || optCallbacks;
             var oldValue = callbacks ? Origin.GetValue(origin) : null;
-            Origin.SetValue(origin, value);
+            object value = write();
             // Behavior callbacks run before the descriptor's callbacks, and both run after the
             // origin holds the new value.
             if (callbacks && PropertyValueBehavior != null)
@@ -149,8 +189,16 @@
                 descriptor.ChangeCallbacks.ForEach((c) => c.Notify(origin, Name, value, oldValue));
             }
             extension?.RaisePropertyChanged(Name);
-            // Non-rejecting validators run after the write, so a value they flag is still stored;
-            // with no such validators the property's errors are cleared.
+            RefreshValidation(extension, origin, value);
+        }
+
+        /// <summary>
+        /// Runs the non-rejecting validators on the value the origin holds. They run after the
+        /// write, so a value they flag is still stored; with no such validators the property's
+        /// errors are cleared.
+        /// </summary>
+        private void RefreshValidation(ObjectExtension<T> extension, T origin, object value)
+        {
             if (PropertyValueBehavior != null && PropertyValueBehavior.HasValidators)
             {
                 var result = new ValidationResult(PropertyValueBehavior.Validators.Select((v) => v.Validate(origin, value, Origin)));
@@ -171,6 +219,21 @@
             return Origin.ShouldSerializeValue(GetOrigin(component));
         }
 
+        private bool HasRejectedValue(object component)
+        {
+            StrongBox<object> invalided;
+            return invalidedValues.TryGetValue(component, out invalided);
+        }
+
+        /// <summary>
+        /// Forgets the rejected value held for the wrapper together with the errors it caused.
+        /// </summary>
+        private void DiscardRejectedValue(ObjectExtension<T> extension)
+        {
+            invalidedValues.Remove(extension);
+            extension.SetValidationError(this, Name, null);
+        }
+
         private T GetOrigin(object extension)
         {
             return GetExtension(extension).Origin;
